When receipt printing turns away the saved printer profile, it does so without saying why. A driver that cannot be read, a paper with the wrong width, a printer that is no longer installed and a profile that was never saved all look the same afterwards. Stored receipt texts that fail their check are likewise swapped for the defaults in silence. Someone supporting a till needs the reason, the printer and paper concerned, and what the printer search found, in the application's diagnostic trace. Printing results, error messages and saved settings must stay exactly as they are.

The receipt path makes several decisions that leave no evidence. The driver paper check ends in one boolean, size!=null combined with the roll width test, and the bare catch beneath it also returns false. A caller therefore gets the same answer for a paper the driver does not offer, a paper that is too wide, and a driver that throws. RequireReceiptPrinter then folds that answer together with the installed-printer test in a single condition and moves on to detection. GetRetailReceiptOptions has the same shape: if Checked throws, the defaults come back and the exception is lost.

The fallbacks themselves are sound and I want to keep them. A broken driver should not crash the check, and bad stored texts should not stop a print. What is missing is a record at the moment the distinction is still known. Any later point is too late, because by then only false or a default object is left. That is why I record inside these methods and not in whatever reports a print failure: the reporting code would only hold a final message, and the options fallback never produces a failure at all.

For output I use the platform's Trace class with warnings, since it needs no new file, setting or dialog. Showing more in the message boxes would change texts the cashier sees, and the details are of little use at the till. Trace calls are compiled away when the TRACE symbol is absent, and how the program is built still has to be checked, so I define the symbol at the top of this file. Defining it again where the build already does so is harmless. The directive has to come before the first using, and a comment ahead of it is allowed.

In the driver check I turn the combined return into an early true followed by the explanation. The accepted case stays accepted under the same test and writes nothing. Take a driver paper with a Width of 827: the conversion gives 210.058 mm, which the roll test presumably rejects. Today that yields false and nothing more. Afterwards it still yields false, but the trace names the profile and the 210.058 mm the driver reported. If size is null, the entry says the driver has no paper by that name. If the driver throws, the entry carries the exception type and message. Automatically detected profiles are stored with a paper name beginning "Sürücü: ", so this is probably the route a till takes after its first detection.

In RequireReceiptPrinter I keep the result of the paper check in a local, so the check still runs once and the reason can be told apart. Suppose the saved profile is printer "Kasa", paper "Termal 80 mm", width 80, it passes the paper check, and the printer has been uninstalled. At present the condition fails and detection begins without a word. With the change the trace reads "Satış fişi · Kayıtlı profil kullanılmadı: yazıcı kurulu değil: Kasa / Termal 80 mm / 80 mm", and then detection begins as before. A null profile has its own wording, so the description is never built from null.

The order matters. The refusal is recorded before the virtual-print exception and before the printers are searched, so it survives if either of those throws. After the search I record the number of candidates and describe each one, which makes an empty or ambiguous result understandable. A refused driver paper can produce two entries, one with the driver detail and one with the decision. I accept that, since they answer different questions.

I limit what is written. Profile entries hold the printer, paper and width, with the width formatted independently of culture so that entries compare easily between machines. Receipt text is never passed to the trace. The options fallback writes only the exception type and message; whether a Checked message can quote a stored text still has to be checked, though it probably just names the rule that failed.

A test can attach a trace listener and set a print sink. With an unsuitable profile it should see the same InvalidOperationException as now plus one refusal entry, and with a suitable one the same profile and no entry. Storing receipt options that fail Checked should still return the defaults, with one entry naming the exception. The uninstalled-printer and driver cases depend on the machine, so they are better checked by hand.

@@ -9,8 +9,11 @@
  * lastRetailReceiptBatch and the "retail:" and "printer:" preference keys are shared across these
  * methods.
  */
+// Keeps the Trace calls in this file even when the build does not define TRACE itself.
+#define TRACE
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Globalization;
@@ -273,20 +276,36 @@
             // PaperSize.Width is in hundredths of an inch, so multiplying by 0.254 gives
             // millimetres; 315 gives 80.01 mm. Any error while reading the driver makes this
             // return false.
-            return size!=null&&ThermalReceiptDetection.IsRollWidth(size.Width*0.254m);
-        }
-        catch{ return false; }
+            if(size!=null&&ThermalReceiptDetection.IsRollWidth(size.Width*0.254m)) return true;
+            TraceReceiptPrinting("Sürücü kâğıdı uygun değil",DescribeReceiptProfile(p)
+                +(size==null?" — sürücüde bu adla kâğıt yok":" — sürücüdeki genişlik "+(size.Width*0.254m).ToString(CultureInfo.InvariantCulture)+" mm"));
+            return false;
+        }
+        catch(Exception ex)
+        {
+            TraceReceiptPrinting("Sürücü okunamadı",DescribeReceiptProfile(p)+" — "+ex.GetType().Name+": "+ex.Message);
+            return false;
+        }
     }
     PrintProfile RequireReceiptPrinter()
     {
         PrintProfile profile=Preferences.Get<PrintProfile>("printer:Satış fişi");
         // The saved profile is kept if it passes the thermal check and, outside sink mode, its
         // printer is still installed.
-        if(ThermalProfilePaper(profile)&&(retailReceiptPrintSink!=null||PrinterSettings.InstalledPrinters.Cast<string>().Contains(profile.Printer))) return profile;
+        bool thermal=ThermalProfilePaper(profile);
+        if(thermal&&(retailReceiptPrintSink!=null||PrinterSettings.InstalledPrinters.Cast<string>().Contains(profile.Printer))) return profile;
+        // The reason is traced before anything below can throw, so it is kept even when the
+        // printer search itself fails.
+        string refused=profile==null?"kayıtlı profil yok"
+            :thermal?"yazıcı kurulu değil: "+DescribeReceiptProfile(profile)
+            :"profil termal kâğıt sayılmadı: "+DescribeReceiptProfile(profile);
+        TraceReceiptPrinting("Kayıtlı profil kullanılmadı",refused);
         if(retailReceiptPrintSink!=null) throw new InvalidOperationException("Sanal testte 58 mm veya 80 mm termal kâğıt profili gerekli.");
         // Detection runs only when the saved profile failed; each installed printer's paper sizes
         // are read and turned into candidate profiles.
         List<PrintProfile> found=ThermalReceiptDetection.FindProfiles(PrinterSettings.InstalledPrinters.Cast<string>(),name=>new PrinterSettings{PrinterName=name}.PaperSizes.Cast<PaperSize>().ToList());
+        TraceReceiptPrinting("Yazıcı taraması",found.Count+" uygun profil"
+            +(found.Count==0?"":": "+String.Join("; ",found.Select(p=>DescribeReceiptProfile(p)))));
         if(found.Count==1)
         {
             // A failed save throws before printProfiles is updated, so the in-memory cache never
@@ -369,7 +388,21 @@
         // A missing stored value gives the defaults, and so does a stored value whose Checked call
         // throws, so bad stored options never stop a print.
         try { return options==null?RetailReceiptOptions.Defaults():options.Checked(); }
-        catch { return RetailReceiptOptions.Defaults(); }
+        catch(Exception ex)
+        {
+            TraceReceiptPrinting("Kayıtlı fiş yazıları geçersiz, varsayılanlar kullanıldı",ex.GetType().Name+": "+ex.Message);
+            return RetailReceiptOptions.Defaults();
+        }
+    }
+    static string DescribeReceiptProfile(PrintProfile p)
+    {
+        // The width is written the same way under every Windows culture.
+        return p.Printer+" / "+p.Paper+" / "+p.Width.ToString(CultureInfo.InvariantCulture)+" mm";
+    }
+    static void TraceReceiptPrinting(string step,string detail)
+    {
+        // Diagnostics only: callers pass printer, paper and error details, never the receipt text.
+        Trace.TraceWarning("Satış fişi · "+step+": "+detail);
     }
     TextBox ReceiptTextField(FlowLayoutPanel panel,string caption,string value)
     {
